The key-capture tests never check what happens to the stored key when a second combination replaces an earlier one. They also never check confirming the chooser dialog without pressing anything. A dialog that forgot its preset key, or a box whose Key lagged behind its Text, would pass today. Both cases should be pinned, because users often reopen the dialog just to look and then press Done.

The box test presses Ctrl+Alt+N and checks both Text and Key. It then presses Escape and checks only that Text reads "ESCAPE". So nothing confirms that Key follows a later press. An implementation that updated the shown text but kept the first combination in Key would slip through. The dialog would then hand back a combination the user never sees. The dialog test sets a preset of Ctrl+Shift+F5, then presses Ctrl+Alt+N inside Shown, clicks Done and expects the new key. It only covers the path where a fresh key is pressed. Whether the preset survives a straight Done click is untested. That depends on the CommandKey setter filling the box's Key as well as its Text, and probably on the dialog reading the key back from the box.

For the box, I want to sharpen the existing test rather than start a new one, since the box is already set up there. After the Escape press I assert that box.Key equals Keys.Escape. Then I press one more ordinary combination, Alt+F4, and check that both Text and Key move to it. Under the current assertions, Escape gives Text "ESCAPE" and Key is never looked at. With the new assertions, Key must be Keys.Escape, then Text must be "Alt+F4" and Key Keys.Alt | Keys.F4. "Alt+F4" follows the Ctrl, Alt, Shift naming that the keyToString test already fixes, with only Alt present.

For the dialog, I add a separate test rather than a branch in the existing one. Each ShowDialog run owns its own Shown handler and form. Mixing two runs in one using block would make a failure harder to read. The new test presets Ctrl+Shift+F5, clicks doneButton from Shown without calling press, and expects DialogResult.OK and CommandKey still equal to Keys.Control | Keys.Shift | Keys.F5. It also re-checks that the text box still shows "Ctrl+Shift+F5" after the dialog closes. The preset path must keep both halves of the box consistent. The same comment about ShowDialog blocking applies, so I repeat a short form of it to say why the click lives in Shown.

There are a few edge cases. Escape must not clear Key any more than it clears Text, and the new assertion covers exactly that. I deliberately pick Alt+F4 and not an OEM key for the follow-up press. The box might or might not use the readable form of the name, and this test should not guess at that. press still looks OnKeyDown up on CommandKeyTextBox, and in the new dialog test it is not called at all, so the reflection helper needs no change.

No existing assertion is dropped or loosened. The old Escape check stays in place, with the new checks after it. The existing dialog test stays word for word. Production code is untouched, and the tests only describe behaviour the current comments already promise: each press replaces the combination, and the dialog gives back the key it holds when Done is clicked.

@@ -58,6 +58,12 @@
                 // Escape is taken as a key name and does not clear the box.
                 press(box, Keys.Escape);
                 Assert.Equal("ESCAPE", box.Text);
+                Assert.Equal(Keys.Escape, box.Key);
+
+                // A later press replaces the earlier combination in both Text and Key.
+                press(box, Keys.Alt | Keys.F4);
+                Assert.Equal("Alt+F4", box.Text);
+                Assert.Equal(Keys.Alt | Keys.F4, box.Key);
             }
         }
 
@@ -80,5 +86,23 @@
                 Assert.Equal(Keys.Control | Keys.Alt | Keys.N, form.CommandKey);
             }
         }
+
+        [Fact]
+        public void DialogKeepsThePresetKeyWhenDoneIsClickedWithoutAPress()
+        {
+            using (ChooseCommandKeyForm form = new ChooseCommandKeyForm())
+            {
+                form.CommandKey = Keys.Control | Keys.Shift | Keys.F5;
+                // ShowDialog blocks until the form closes, so the Done click runs from Shown.
+                // No key is pressed, so the preset must come back unchanged.
+                form.Shown += delegate
+                {
+                    ((Button)form.Controls["doneButton"]).PerformClick();
+                };
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(Keys.Control | Keys.Shift | Keys.F5, form.CommandKey);
+                Assert.Equal("Ctrl+Shift+F5", form.Controls["commandEntryKey"].Text);
+            }
+        }
     }
 }
